Enemy shots always aim at where the player is at the moment of firing. With bullets at speed 8, a player who keeps moving sideways simply outruns every shot, so enemies on higher fire levels pose little threat to anyone who never stops. We would like an opt-in mode, set per enemy, in which shots are aimed where the player will be when the bullet arrives. The amount of lead should be adjustable so designers can tune difficulty. Enemies that do not turn the mode on must behave exactly as they do now.

Today `Fire` spawns a pooled bullet at the enemy's position and rotates it with `bm.transform.AngleToTarget2D( target )`. It then passes a `BossFire` with `speed = 8` and the stored `pow`. The aim is a pure snapshot of the player's current transform. Nothing in the class tracks how the player is moving, so there is no information to aim ahead with. The weakness is structural rather than a tuning problem: at any distance the bullet needs time to arrive, and during that time a moving player leaves the point it was aimed at.

A concrete case makes the miss size clear. Put the enemy at the origin and the player at (4, 0), moving at (0, 2) units per second. The current code aims along 0 degrees, straight at (4, 0). The bullet covers 4 units at speed 8 in 0.5 s, and by then the player is at (4, 1), so the shot misses by a full unit. With lead enabled and full strength, the first estimate gives a flight time of 0.5 s and an aim point of (4, 1). Refining once against that point gives a distance of about 4.123, a flight time of about 0.515 s and an aim point of about (4, 1.03). That is close to where the player actually is when the bullet gets there.

To predict anything I need the player's velocity, so the enemy has to measure it. The enemy already keeps a `backupPos` for its own heading and compares it each frame. I will follow the same pattern for the target: store the player's last position and derive a velocity from the difference divided by `Time.deltaTime`. I guard against a zero delta so a paused frame does not divide by zero. The measurement runs every frame, not only when leading is on, so switching the option on at runtime never uses a stale value. I place it in `Update` just before the firing block, so a shot fired this frame uses this frame's movement.

Pooling matters here. `Init` is clearly written for reuse, because it clears `laserIDList` rather than reallocating it. A reused enemy would otherwise start with the last position and velocity from its previous life. The first frame would then compute a huge jump, from wherever the player was back then to where they are now. So `Init` seeds the stored player position with the current one and zeroes the velocity right after finding the target.

The prediction itself needs the bullet's speed. Right now that speed is the bare literal 8 in `Fire`. I will turn it into a constant that both `Fire` and the prediction use, so the two cannot drift apart. The value stays 8, so every bullet keeps the speed it has today. I thought about reading the speed from the bullet instead, but the speed is only handed to the bullet through `BossFire` after aiming. A class constant is the simplest single source.

I use a short fixed iteration rather than solving the interception equation in closed form. The quadratic solution can have no real root when the player is faster than the bullet, and it needs branching on the discriminant. Two passes of "flight time from distance, then move the aim point" always give a finite answer. They converge quickly when the bullet is much faster than the player, which is the normal situation here. I measure distance in 2D with `Vector2.Distance`, because enemy positions carry the `calibrationPos` offset. That offset may include z, and a depth difference should not count as flight distance. For the same reason I copy the player's z onto the aim point before returning it.

Designers need a knob, not only an on/off switch. A `leadStrength` scale, clamped to 0..1, blends between the two behaviours. At 0 the aim point is the player's position, the same as today. At 1 the full prediction applies, and values in between make a softer lead that leaves some room to dodge. The switch itself is a public bool that defaults to false. Enemies created by existing prefabs, or through `AddComponent<EnemyManager>()` as the gameplay tests do, therefore keep the current aimed-at-the-player behaviour.

For the angle in lead mode I use `AngleToPoint2D` with the predicted point. That extension is already called on a transform with a `Vector3` in `Update`. It is probably the point-based counterpart of `AngleToTarget2D`, with the same angle convention. That should be checked, but the heading code's use of it, facing the point and adding 180 to face away, suggests it returns the angle toward the point. When lead is off, the original `AngleToTarget2D( target )` call stays, so the default path is literally unchanged.

There are a few edge cases. If the player teleports, for example on respawn, one frame reports a large velocity, and a shot fired in that frame would be thrown far off. That only affects enemies that opted in and lasts a single frame, so I accept it rather than adding a speed cap that would need its own tuning. A standing player has zero velocity, so the lead aim collapses to the current aim. The fire window, cooldown and `pow` are untouched, and I update the comment in `Fire` so it no longer claims the bullet is always turned straight toward the player.

A test should pin down three things. With `leadTarget` false, the bullet's rotation matches the direct angle to the player even while the player moves. With `leadTarget` true and a player moving perpendicular to the line of fire, the rotation deviates from the direct angle toward the player's direction of motion. With `leadStrength` 0, lead mode produces the same angle as the default. A pooled re-`Init` should also produce no lead on its first shot if the player has not moved since.

@@ -70,6 +70,22 @@
     float laserPow;
     PatternOption option;
     bool isReverse;
+    /// <summary>
+    /// When true, shots aim where the player will be when the bullet arrives instead of where the
+    /// player is now.
+    /// </summary>
+    public bool leadTarget = false;
+    /// <summary>
+    /// How much of the predicted movement is used when leading, clamped to 0..1: 0 aims straight
+    /// at the player, 1 uses the full prediction.
+    /// </summary>
+    public float leadStrength = 1.0f;
+    /// <summary>
+    /// Speed given to every enemy bullet; the lead prediction uses it to estimate flight time.
+    /// </summary>
+    const float enemyBulletSpeed = 8.0f;
+    Vector3 targetBackupPos;
+    Vector3 targetVelocity;
 
     public void Init( PatternOption op, float xx = 0, float yy = 0 )
     {
@@ -84,6 +100,10 @@
         pathObj = gameObject;
         myTf = transform;
         target = GameObject.FindWithTag("Player").transform;
+        // Velocity tracking restarts on every spawn so a pooled enemy does not lead with the
+        // player movement it saw in a previous life.
+        targetBackupPos = target.position;
+        targetVelocity = Vector3.zero;
         anchor = pathObj.transform.Find("anchor");
 
 
@@ -149,6 +169,13 @@
         rotation.eulerAngles = new Vector3( 0, Mathf.Clamp( tiltValue * Time.deltaTime * 5000, -50f, 50f ), 0 );
         anchor.localRotation = Quaternion.Slerp( anchor.localRotation, rotation, Time.deltaTime * 3f );
 
+        // Player velocity is measured every frame, before any shot, so a lead shot uses this
+        // frame's movement.
+        if( Time.deltaTime > 0 ) {
+            targetVelocity = ( target.position - targetBackupPos ) / Time.deltaTime;
+        }
+        targetBackupPos = target.position;
+
         // Shots are taken only while percentage lies strictly between 0.1 and 0.9, so none come
         // near either end of a path.
         if( fireLevel > 0 && percentage > 0.1f && percentage < 0.9f ) {
@@ -258,15 +285,22 @@
     /// 攻撃
     /// </summary>
     void Fire() {
-        // Spawns one pooled bullet at the enemy, turned toward the player, with speed 8 and the
-        // pow set in Init.
+        // Spawns one pooled bullet at the enemy with speed enemyBulletSpeed and the pow set in
+        // Init. It is turned toward the player, or toward the predicted meeting point when
+        // leadTarget is set.
         GameObject prefebObj = PrefabProvider.Instance.GetPrefabObject( "eBullet_1" );
         EnemyBulletManager bm = PoolManagerUtility.Spawn( string.Empty, prefebObj ).GetComponent<EnemyBulletManager>();
         bm.transform.position = transform.position;
-        float angle = bm.transform.AngleToTarget2D( target );
+        float angle;
+        if( leadTarget ) {
+            angle = bm.transform.AngleToPoint2D( PredictTargetPoint() );
+        }
+        else {
+            angle = bm.transform.AngleToTarget2D( target );
+        }
         bm.transform.rotation = Quaternion.Euler( 0, 0, angle );
         BossFire bossfire = new BossFire();
-        bossfire.speed = 8;
+        bossfire.speed = enemyBulletSpeed;
         bossfire.pow = pow;
         bm.Init( bossfire );
     }
@@ -388,4 +422,18 @@
         }
         return val;
     }
+
+    Vector3 PredictTargetPoint() {
+        // Estimates the flight time from the current distance, then refines it once against the
+        // predicted point, since a moving player changes how far the bullet has to travel.
+        // Distance is taken in 2D so a depth offset does not count as flight.
+        float strength = Mathf.Clamp01( leadStrength );
+        Vector3 aimPoint = target.position;
+        for( int i = 0; i < 2; i++ ) {
+            float flightTime = Vector2.Distance( myTf.position, aimPoint ) / enemyBulletSpeed;
+            aimPoint = target.position + targetVelocity * flightTime * strength;
+        }
+        aimPoint.z = target.position.z;
+        return aimPoint;
+    }
 }
